When posting a purchase invoice fails partway, the user often gets no explanation. The party posting explains itself when an account setting is missing or the entry does not balance. But if a save fails on a party leg, on the cash paid, on the bill discount received or on an inventory ledger row, the method just returns 0 and leaves Msg as it was. Each such failure should leave a short reason in Msg naming the step, and for inventory rows the row, that failed. Reasons the party posting already gives must not be duplicated.

SaveAccDetails runs its postings in a fixed order and stops at the first one whose save returns 0. Only two places in that chain say why. The party helper appends to Msg when the bill discount or round-off account is unset, or when the legs do not balance. SaveAccDetails itself overwrites Msg with a fixed code when the inventory counter-ledgers cannot be found. Every other failure is silent. A failed Save_SingleEntry inside the party helper, a 0 from SaveCashPaidDetails, a 0 from TD.Save() in the bill discount block and a 0 from the inventory-row Save_SingleEntry all return 0 and leave Msg untouched.

The inventory saving code only checks whether SaveAccDetails returns more than 0, so the failure is probably reported to the user from Msg. In the silent cases that report is empty, or it holds only whatever Msg held before. The user cannot tell whether the cash, the discount or a particular inventory line broke the posting.

I want each failing step to name itself at the point where SaveAccDetails notices the 0. The text is appended with += and ends in Environment.NewLine, matching the helper's own messages, so several reasons can stack. The discount and balance messages in the helper already use that form.

The party step needs care, because the helper sometimes explains itself. If I appended a generic line after every 0 from SavePartyAccountDetails_Single_Entry, a missing round-off account would read "Round Off Account Not Set For Current Branch" followed by a misleading "Party Account Posting Failed". So I take a copy of Msg before the call and add my line only when Msg is unchanged afterwards. A plain string comparison handles a null Msg too. The other way would be to add messages to each leg inside the helper. That means eight separate return points, and it would touch the balance logic. The snapshot keeps the helper as it is.

For the cash step the message carries the amount taken from txtCashPaid, the same value SaveCashPaidDetails posts. For the inventory rows it carries the 1-based row number and the ledger just posted, since TD.LedgerID holds the expense or item ledger chosen for that row. The bill discount message needs nothing more than the step name.

Some cases must stay silent. When the party is the warehouse cash ledger, the cash posting is skipped along with its zero check. When the party is a cash-in-hand ledger, the cash and discount postings are skipped and partyTransID keeps its earlier nonzero value, so the zero check passes. Either way no text is added. The same holds for inventory rows with neither debit nor credit, which continue before the save. The fixed-code branch for missing counter-ledgers is untouched. It still assigns Msg rather than appending, so it still replaces anything that came before. Return values do not change: every failure path still returns 0, and every success returns the same ID as today. The method summary needs one more sentence so it no longer implies that a 0 comes without a reason.

Two examples show the difference. With 500 in txtCashPaid, a non-cash party and TD.Save() returning 0 inside SaveCashPaidDetails, the method today returns 0 and Msg stays empty. Afterwards it still returns 0, and Msg reads "Cash Paid Posting Failed: 500" plus a newline. With an unset round-off account and a nonzero txtRoundAmt, the helper today appends "Round Off Account Not Set For Current Branch". Afterwards Msg holds exactly that text and nothing more, because the snapshot check sees Msg has changed.

A test should pin down four things. A stubbed failure of each save adds exactly one line naming its step. A helper-supplied reason is not followed by the generic party line. A skipped cash posting for a cash-in-hand party adds nothing. A successful chain leaves Msg as it was.

@@ -24,7 +24,8 @@
         /// link the inventory-ledger rows from dtTemp to the inventory transaction. Steps run in a
         /// fixed order, all sharing TD: party, tax, discount and round-off legs first, then cash
         /// paid, bill discount and finally the inventory ledger rows. Returns the ID from the last
-        /// successful save, or 0 as soon as any step returns 0.
+        /// successful save, or 0 as soon as any step returns 0. A failing step leaves a reason in
+        /// Msg naming it, unless the party posting has already explained the failure there.
         /// </summary>
         private long SaveAccDetails(long MasterID, long InvTransID = 0)
             {
@@ -60,9 +61,16 @@
                 }
                 // The party-side legs are posted first. If any of them fails or the legs do not
                 // balance, nothing further in this method is saved.
+                string msgBeforeParty = Msg;
                 partyTransID = SavePartyAccountDetails_Single_Entry(ref TD);
                 if (partyTransID == 0)
+                {
+                    // The helper explains unset accounts and unbalanced legs itself; a failed save
+                    // of one of its legs leaves Msg unchanged, so the step is named here instead.
+                    if (Msg == msgBeforeParty)
+                        Msg += "Party Account Posting Failed" + Environment.NewLine;
                     return 0;
+                }
                 // Save Cash Paid Details           
                 if (ZenbeVia.General.Val(txtCashPaid.Text) > 0)
                 {
@@ -74,7 +82,10 @@
                         if (!new CydaVo.Masters.AccountLedgers().IsCashInHandLedger(Convert.ToInt64(cbParty.SelectedValue)))
                             partyTransID = SaveCashPaidDetails(ref TD);
                         if (partyTransID == 0)
-                            return 0;
+                        {
+                            Msg += "Cash Paid Posting Failed: " + ZenbeVia.General.Val(txtCashPaid.Text) + Environment.NewLine;
+                            return 0;
+                        }
                     }
                 }
                 // Save Bill Discount Transactions
@@ -111,7 +122,10 @@
                             partyTransID = TD.Save();
                         }
                         if (partyTransID == 0)
-                            return 0;
+                        {
+                            Msg += "Bill Discount Received Posting Failed" + Environment.NewLine;
+                            return 0;
+                        }
                     }
                 }
                 // SAVE INVENTORY TRANSACTIONS TO ACCOUNT MASTERS...
@@ -198,7 +212,11 @@
                         // party-side legs use.
                         partyTransID = TD.Save_SingleEntry(TD.LedgerID, TD.RelatedLedgerID, TD.Debit, TD.Credit);
                         if (partyTransID == 0)
-                            return 0;
+                        {
+                            // Names the 1-based row and the ledger just posted for that row.
+                            Msg += "Inventory Posting Failed At Row " + (i + 1) + " For Ledger " + TD.LedgerID + Environment.NewLine;
+                            return 0;
+                        }
                     }
                 }
                 // Only the last posting's ID is returned. Earlier IDs are dropped, except those
